Item caches are long-lived objects that get applied over and over as the player explores, yet every application allocates fresh storage for the received items. Caches that generate items by type also build a new list of types for every single item, and listing the results grows another list from empty. All of this becomes garbage at once and adds collector pressure during play. Repeated use of a cache should allocate as little as possible beyond the items themselves. Which items are given, their order, and the descriptions shown afterwards must stay as they are.

Each application rolls itemsAmount and then assigns actualItemsRecieved a new array of exactly that length. The array from the previous application becomes garbage at that moment, although nothing about it has worn out. When the bounds are equal, the replacement even has the same length as the one thrown away.

The generated-item branch is more wasteful, because its cost scales with the count. Inside the loop, the call to CreateNewItem receives new List<ItemType>(itemTypes), so every item pays for a list object and its backing array. The contents are identical each time, since they come from the same field.

GetImpactDescriptions adds a smaller cost. It starts from an empty list and lets it grow, although the number of entries is known before the first one goes in. Five descriptions mean a first backing array on the first Add and a second, larger one on the fifth. The returned list itself has to stay fresh, because the caller owns it and may change it.

The lifetime of these objects makes reuse worthwhile. The program keeps caches in static readonly fields, several of them built from a one-element template array, so a single instance serves many explorations. Storage kept on the instance is therefore paid for once, and its size is bounded by the configured amounts. Those template caches gain from the array; caches built from types gain from the list as well.

For the array, the simplest option is to reuse it only when its length equals the new count. That works for equal bounds but goes back to allocating whenever a range like 2 to 4 rolls a different number. I prefer to size it with Mathf.Max(itemsAmount, maxAmount), so that later rolls fit under the same bounds. SetAmounts can raise the bounds after a first application, so the length check against itemsAmount stays, and a roll that no longer fits gets a larger array.

The price is that the array's length no longer equals the number of received items. Both foreach loops over it, the one that hands items to the actor and the one in GetImpactDescriptions, would run into unused slots. They have to count to itemsAmount instead. That field already holds the latest roll, so it needs only a comment stating its role, not a second counter.

Reused slots also must not hold on to old items. If a roll of 4 is followed by a roll of 2, the last two slots would otherwise keep references to items from the earlier application. Clearing the whole array before filling it avoids that, and it gives the fill loops the same all-null starting state a new array gives them now. Clearing a handful of references is cheap next to an allocation.

For the list, the tempting step is to build it once and pass the same object to every call. Today each call gets an untouched copy, so whatever CreateNewItem does to its argument cannot affect the next item. I do not want to rely on it leaving the list alone. Emptying and refilling one scratch list before each item keeps that isolation and still allocates nothing once the list exists. What refilling cannot cover is the generator storing the list for later use; that is unlikely for an argument of this kind, but it should be checked before this goes in.

How the list is refilled matters too. AddRange reads better, but some List implementations copy a collection through a temporary array, which would quietly bring back the allocation I am trying to remove. A plain loop of Add calls has no such dependency, and the backing storage survives Clear. I create the list on first need, so a cache built from templates never carries one.

Take a cache generating from three types with bounds 2 and 4, rolling 4 and then 2. The present lines allocate an array of 4, then one of 2, plus six lists of three types. With reuse, the first application allocates one array of 4 and one list. The second clears the array, fills slots 0 and 1, leaves slots 2 and 3 null, and refills the same list twice. The actor gets four items and then two in both cases, and GetImpactDescriptions returns two entries after the second roll.

Calling GetImpactDescriptions before any application currently fails on the null array. A loop bounded by itemsAmount alone would turn that into an empty list, since the count starts at zero, and would hide a caller's mistake. Taking the list's capacity from actualItemsRecieved.Length keeps that failure and also guarantees the list never grows. At worst it reserves a few slots that stay empty, as with two of the four in the example.

The Coins handling sits in the same loop and tests the type twice, once with is and once with as. A single as with a null check does the same work with one test. It is a minor saving, but it belongs to the per-item path, and the GetGoldValue call still happens for the same items with the same itemLevel. I leave the roll and the order of generating everything before handing anything over alone, because changing either could shift random results.

Tests should pin down the shrinking case first: apply with a high count, then a low one, and expect the actor to receive and the descriptions to list only the latest items. Raising the amounts between applications should yield the full larger count. A call for descriptions before any application should still throw. If the generator can be substituted, a version that empties the list it receives should still see every type on the next item. An allocation check in the profiler on a second application would confirm that the array and the type list are no longer created again.

@@ -4,6 +4,10 @@
  * items are stored so GetImpactDescriptions can list them by name and sprite. For that reason
  * GetImpactDescriptions must run after ApplyAndInformUI, since the array is null before the first
  * application.
+ *
+ * Instances are long-lived and applied again and again, so the array of received items and the list
+ * of types handed to the item generator are kept and refilled instead of being allocated anew. Only
+ * the first itemsAmount entries of the array belong to the latest application; the rest are null.
  */
 using SmartLocalization;
 using System;
@@ -18,9 +22,21 @@
     /// </summary>
     private Item[] itemTemplates;
     private ItemType[] itemTypes;
+    /// <summary>
+    /// Reused between applications, so it can be longer than the number of items received. Only the
+    /// first itemsAmount entries are in use.
+    /// </summary>
     private Item[] actualItemsRecieved;
+    /// <summary>
+    /// Scratch copy of itemTypes for the item generator. It is refilled before every generated item,
+    /// so nothing done to it during one call reaches the next call or itemTypes.
+    /// </summary>
+    private List<ItemType> itemTypesArgument;
     private int minAmount;
     private int maxAmount;
+    /// <summary>
+    /// Number of items received in the latest application.
+    /// </summary>
     private int itemsAmount;
 
 	public ExplorableItemCache(int id, float averageAmountInAnyGivenTile, Item[] itemTemplates) : base(id, averageAmountInAnyGivenTile)
@@ -44,6 +60,45 @@
         return this;
     }
 
+    /// <summary>
+    /// Leaves actualItemsRecieved with only null entries and room for at least itemsAmount items.
+    /// </summary>
+    private void PrepareRecievedItems()
+    {
+        if (actualItemsRecieved == null || actualItemsRecieved.Length < itemsAmount)
+        {
+            // Sized for the highest possible count, so later and larger rolls fit as well. Only
+            // raising the amounts afterwards can make a new array necessary.
+            actualItemsRecieved = new Item[Mathf.Max(itemsAmount, maxAmount)];
+        } else
+        {
+            // Entries past the new count must not hold on to items of an earlier application.
+            Array.Clear(actualItemsRecieved, 0, actualItemsRecieved.Length);
+        }
+    }
+
+    /// <summary>
+    /// Returns the scratch list, holding exactly the entries of itemTypes in their order.
+    /// </summary>
+    private List<ItemType> RefillItemTypesArgument()
+    {
+        if (itemTypesArgument == null)
+        {
+            itemTypesArgument = new List<ItemType>(itemTypes.Length);
+        } else
+        {
+            itemTypesArgument.Clear();
+        }
+
+        // Added one by one, because AddRange may copy through a temporary array.
+        foreach (ItemType itemType in itemTypes)
+        {
+            itemTypesArgument.Add(itemType);
+        }
+
+        return itemTypesArgument;
+    }
+
     public override void ApplyAndInformUI(Tile wmTile, Player actor)
     {
         // Unity's integer Range excludes its upper bound, so the +1 makes the count inclusive: the
@@ -51,7 +106,7 @@
         itemsAmount = UnityEngine.Random.Range(minAmount, maxAmount + 1);
 
         int i = 0;
-        actualItemsRecieved = new Item[itemsAmount];
+        PrepareRecievedItems();
         if (itemTemplates == null)
         {
             // The level starts at the actor's level but never below 10, then shifts by floor: a
@@ -85,10 +140,11 @@
             }
             for (; i < itemsAmount; i++)
             {
-                Item itemToAdd = GameManager.instance.ig.CreateNewItem(itemLevel, itemLevel, 0.3f, new List<ItemType>(itemTypes), 1);
-                if (itemToAdd is Coins)
+                Item itemToAdd = GameManager.instance.ig.CreateNewItem(itemLevel, itemLevel, 0.3f, RefillItemTypesArgument(), 1);
+                Coins coins = itemToAdd as Coins;
+                if (coins != null)
                 {
-                    (itemToAdd as Coins).GetGoldValue(itemLevel);
+                    coins.GetGoldValue(itemLevel);
                 }
                 actualItemsRecieved[i] = itemToAdd;
             }
@@ -102,9 +158,10 @@
             }
         }
 
-        foreach (Item itemRecieved in actualItemsRecieved)
+        // The array can be longer than the current count, so the count bounds the loop.
+        for (i = 0; i < itemsAmount; i++)
         {
-            actor.AddItemToEntity(itemRecieved);
+            actor.AddItemToEntity(actualItemsRecieved[i]);
         }
 
         GameManager.instance.uiHandler.InformWorldMapEvent(this, actor);
@@ -114,10 +171,13 @@
 
     public override List<ImpactDescription> GetImpactDescriptions()
     {
-        List<ImpactDescription> impactDescriptions = new List<ImpactDescription>();
+        // The count never exceeds the array's length, so the list does not have to grow. Reading the
+        // length also fails, as it should, when nothing has been applied yet.
+        List<ImpactDescription> impactDescriptions = new List<ImpactDescription>(actualItemsRecieved.Length);
 
-        foreach (Item itemRecieved in actualItemsRecieved)
+        for (int i = 0; i < itemsAmount; i++)
         {
+            Item itemRecieved = actualItemsRecieved[i];
             string description = itemRecieved.GetTranslatedName();
             ImpactDescription itemImpact = new ImpactDescription(itemRecieved.GetSprite(), description);
             impactDescriptions.Add(itemImpact);
